Notification date labels can name the wrong day. A message from late yesterday evening still reads Today the next morning, one from the same weekday last week can show just that weekday, and a date still to come reads as Today or a bare weekday. Labels should follow the user's local calendar day, including for UTC date values, and upcoming days should show the plain date.

The label is chosen from dayCount, which is the Days part of DateTime.Now minus the parsed date. That number counts whole elapsed 24-hour periods, truncated toward zero, while words like Today and Yesterday are about calendar days. For a past date, the two agree only when the notification's time of day is no later than the current one. Take a clock at 09:00 on Tuesday 9 March 2021. A notification from 23:00 on 8 March is ten hours old, so dayCount is 0 and it reads Today. One from 13:00 on Tuesday 2 March is six days and twenty hours old, so dayCount is 6, the `dayCount <= 6` test accepts it, and it reads "Tuesday", which the user takes to be today.

Future dates go wrong through the same truncation and the missing lower bound. A date of 08:00 on 10 March is 23 hours ahead, gives 0 and reads Today. A date three days ahead gives a negative count, which also passes `dayCount <= 6` and comes out as a weekday name that looks like a past one. I want both to fall through to the short date. Subtracting d.Date from DateTime.Today gives an exact calendar difference, so the four examples become 1, 7, -1 and -3: Yesterday, then the short date for the other three. With the weekday branch limited to counts from 2 to 6, a weekday name can never be today's own, so it always points to one past day. Simply rounding the elapsed time would not do, because the answer depends on where midnight falls and not on how many hours have passed.

Counting calendar days makes the time zone matter more. The date is parsed from strDate, presumably the text of value, and the default text of a DateTime does not say whether it is UTC. A string with an offset is already turned into local time by TryParse, but a DateTime whose Kind is Utc would be read as if its clock time were local. In a zone two hours ahead of UTC, 23:00 UTC on 8 March is 01:00 on 9 March for the user. The elapsed count happens to say Today there, while a bare calendar count would say Yesterday. So I convert with ToLocalTime when the value is a DateTime marked Utc, before counting. I leave an unspecified Kind alone, since ToLocalTime would treat it as UTC and shift dates that are probably local already. The conversion applies to d itself, so any weekday or short date shown for a UTC value is the local one as well.

I keep the parsing step and its culture behaviour, because the problem lies in how the parsed date is compared and not in which inputs are accepted. The notifications layout creates this converter with no arguments, and that must keep working, so I add no constructor parameter for a clock.

Tests should therefore build their inputs relative to DateTime.Today: one minute before midnight yesterday gives Yesterday, any time today gives Today even if it is later than now, two and six days back give weekday names, and seven days back and tomorrow give the short date. One more case should pass the same instant as a Utc and as a Local DateTime and expect equal labels, in a zone with a non-zero offset so that the conversion really matters.

@@ -236,10 +236,18 @@
                 // devices with different regional settings.
                 if (DateTime.TryParse(strDate, out d))
                 {
-                    // TimeSpan.Days counts whole elapsed 24-hour periods, not calendar days: 23:00
-                    // yesterday seen at 09:00 today is 10 hours, which gives 0 and shows Today. A
-                    // future date gives a negative count, which falls into the weekday branch.
-                    int dayCount = (DateTime.Now - d).Days;
+                    // The text of a DateTime does not carry its Kind, so a UTC value would be
+                    // taken for local time here. Strings with an offset need no such step, because
+                    // TryParse has already converted them.
+                    if (value is DateTime dateValue && dateValue.Kind == DateTimeKind.Utc)
+                    {
+                        d = dateValue.ToLocalTime();
+                    }
+
+                    // Both sides are cut to midnight, so this counts calendar days and not elapsed
+                    // 24-hour periods: 23:00 yesterday seen at 09:00 today gives 1 and shows
+                    // Yesterday. A date after today gives a negative count.
+                    int dayCount = (DateTime.Today - d.Date).Days;
                     if (dayCount == 0)
                     {
                         return StringResources.NotificationsDateTimeToday;
@@ -248,7 +256,10 @@
                     {
                         return StringResources.NotificationsDateTimeYesterday;
                     }
-                    else if (dayCount <= 6)
+                    // A weekday name is used only for the past two to six days, where it cannot be
+                    // mistaken for today or for a coming day. Older and future dates fall through
+                    // to the short date below.
+                    else if (dayCount > 1 && dayCount <= 6)
                     {
                         // DayOfWeek.ToString returns the enum name, such as "Monday", regardless
                         // of culture.
